DBCheck ignores its settings. Windows CE 7.0+ GUI images always pass the /DYNAMICBASE check if they have a non-empty .reloc section, even when the flag is not set. Teams that want CE images held to the same rule as other images have no way to ask for that. Add a "DBCheck.StrictWinCE" setting that turns this fallback off.

`Initialize` takes a settings dictionary and returns true without reading it, so every instance behaves the same. In `Execute`, a plain Failure on a Windows CE GUI image whose `OSVersion` is 7.0 or later goes to a second pass over the section headers. If any of them is named ".reloc" (case-insensitive) with a non-zero `SizeOfRawData`, the result becomes Success with the WinCEWithReloc note. The comment above that block calls it "looking the other way". Nobody can opt out of it, even though it lets an image pass without the flag the check is named after.

I will add an opt-in strict mode that is read in `Initialize` from a documented key, exposed as a public constant so callers don't have to hard-code the string. I considered making the 7.0 threshold configurable instead. That would change which images `CanCheck` accepts, which is a different question from whether the fallback should be trusted. A single boolean guard on the fallback condition leaves `CanCheck`, the main DYNAMICBASE / RELOCS_STRIPPED logic and the final ImageNotDB message as they are.

Parsing uses `Boolean.TryParse`. An unreadable value makes `Initialize` return false, so a typo in the key's value fails loudly instead of quietly choosing a mode. A missing key, or a null dictionary, leaves strict mode off and returns true as today. That matters because existing callers and tests construct `new DBCheck()` and expect the WinCE image to pass. The field is reset at the start of `Initialize` so re-initializing without the key restores the default. The comment on the fallback needs to mention the new condition.

Take a CE GUI image with OSVersion 7.0, no DYNAMIC_BASE bit and a .reloc section of 0x200 raw bytes. Today, and with no setting or "false", it returns Success with WinCEWithReloc. With "DBCheck.StrictWinCE" set to "true" it returns Failure with ImageNotDB + WACKFailure. A value of "yes" makes `Initialize` return false. Tests should pin all three cases, and should also check that a CE image which does set DYNAMIC_BASE still passes in strict mode.

@@ -18,10 +18,26 @@
     public class DBCheck : ICheck
     {
         Version winCeVersion70 = new Version(7, 0);
+        // When set, Windows CE GUI images must carry the /DYNAMICBASE flag like any other image;
+        // a non-empty .reloc section alone no longer passes.
+        bool strictWinCE = false;
+
+        /// <summary>Setting key ("true"/"false") that turns off the Windows CE .reloc fallback.</summary>
+        public const string StrictWinCESetting = "DBCheck.StrictWinCE";
         #region ICheck Members
 
         public bool Initialize(Dictionary<string, string> settings)
         {
+            strictWinCE = false;
+            string value;
+            if (settings != null && settings.TryGetValue(StrictWinCESetting, out value))
+            {
+                // An unreadable value fails initialization rather than silently picking a mode.
+                if (!Boolean.TryParse(value, out strictWinCE))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -107,8 +123,9 @@
             if (result == CheckResult.Failure)
             {
                 // This fallback runs only after a plain Failure, never after a plugin error, and
-                // only for Windows CE 7.0+ GUI images.
-                if (item.Subsystem == SubsystemType.IMAGE_SUBSYSTEM_WINDOWS_CE_GUI && item.OSVersion >= winCeVersion70)
+                // only for Windows CE 7.0+ GUI images. Strict mode turns it off entirely.
+                if (!strictWinCE &&
+                    item.Subsystem == SubsystemType.IMAGE_SUBSYSTEM_WINDOWS_CE_GUI && item.OSVersion >= winCeVersion70)
                 {
                     // check for a .reloc section to make sure..
                     ManagedMD.PEFile peFile = item.PE;
